The download progress message gives only the bytes received and the total, so someone on a slow connection cannot tell whether the wait is seconds or an hour. Let a caller that knows how long the download has been running get the same message with an approximate time left in Japanese, leaving it out while no sensible estimate exists. Messages requested without a running time must read exactly as now.

FormatProgressMessageText takes two byte counts and puts them into "ダウンロード中: {0} / {1}". That tells the user how much has arrived, but nothing about pace. The method cannot say more, because it never receives a time. For 524288 of 1572864 bytes it gives "ダウンロード中: 512 KB / 1.50 MB", whether those bytes took two seconds or ten minutes.

The time has to come from whoever drives the download, so I add a form of the same method that also takes the elapsed TimeSpan. Keeping a start time in a static field here would be the alternative, but then a formatting call would depend on earlier calls, and a second download would inherit the first one's clock. The deployment code already fills the dialog's ProgressMessageText from the two-argument form, including a call with 0 and 0, so that form stays as it is. The new one calls it for the byte part, which keeps the wording in one place. Until the deployment code passes an elapsed time, the dialog shows no estimate; measuring that time belongs there.

The estimate is the average pace so far: elapsed seconds times the bytes left, divided by the bytes completed. With the counts above and 20 seconds elapsed, that is 20 * 1048576 / 524288 = 40, and the message becomes "ダウンロード中: 512 KB / 1.50 MB (残り約 40 秒)". With 45 seconds elapsed it is 90 seconds, shown as "残り約 2 分". An average moves slowly when the speed changes, but it needs no history, and the "約" tells the reader it is approximate. The elapsed time has to cover the same bytes as the completed count, otherwise the pace comes out wrong.

Several inputs give no usable figure. Nothing completed would mean dividing by zero, and a total that is zero, or not above the completed count, leaves nothing to wait for. The first moments of a download give a jumpy pace, so below three seconds I hold the estimate back; that limit is a judgement, and it gets a named constant. In all these cases the plain message comes back. I round up to whole seconds before choosing the unit, so 59.5 seconds reads "1 分" and not "60 秒". Minutes are rounded up as well, and from sixty minutes on the text has hours and minutes.

A test should pin both forms for the same counts: the two-argument text unchanged, and the timed text with 20 and 45 seconds elapsed. It should also check that zero completed, zero total, completed equal to total, and two seconds elapsed all return the plain message. The unit edges deserve a case each: an estimate of exactly 60 seconds gives "1 分", and one of 3600 seconds gives "1 時間 0 分".

@@ -100,6 +100,11 @@
         private const long JUST_10GB = 10737418240;
         private const long JUST_100GB = 107374182400;
 
+        /// <summary>
+        /// Below this elapsed time the average speed jumps too much to base an estimate on.
+        /// </summary>
+        private const double MIN_ESTIMATE_SECONDS = 3;
+
 
 
         /// <summary>
@@ -179,6 +184,36 @@
                     DeploymentUtil.FormatProgressBytesText(bytesTotal));
         }
 
+        /// <summary>
+        /// ダウンロード状況の文字列に、経過時間から推定した残り時間を付け加えて返します。
+        /// </summary>
+        public static string FormatProgressMessageText(long bytesCompleted, long bytesTotal, TimeSpan elapsed)
+        {
+            string message = FormatProgressMessageText(bytesCompleted, bytesTotal);
+
+            // Without a measurable speed or anything left to download there is no estimate to show.
+            if (bytesCompleted <= 0 || bytesTotal <= bytesCompleted || elapsed.TotalSeconds < MIN_ESTIMATE_SECONDS)
+            {
+                return message;
+            }
+
+            // Assumes the rest arrives at the average speed so far.
+            double secondsLeft = elapsed.TotalSeconds * (bytesTotal - bytesCompleted) / bytesCompleted;
+            return String.Format("{0} (残り約 {1})", message, FormatRemainingTimeText(secondsLeft));
+        }
+
+        private static string FormatRemainingTimeText(double secondsLeft)
+        {
+            // Rounded up before the unit is chosen, so "60 秒" or "60 分" never appears.
+            long seconds = (long)Math.Ceiling(secondsLeft);
+            if (seconds < 60) return String.Format("{0} 秒", seconds);
+
+            long minutes = (seconds + 59) / 60;
+            if (minutes < 60) return String.Format("{0} 分", minutes);
+
+            return String.Format("{0} 時間 {1} 分", minutes / 60, minutes % 60);
+        }
+
         public static string FormatProgressTitleText(DeploymentMode mode, long progressPercentage, string appProductName)
         {
             // NormalUpdate and SilentUpdate share the same wording, and any mode not named here
